Every security invoice carries the caption "Absicherung Rechnung" and every security order "Absicherung Bestellung", so several of the same kind in one journal cannot be told apart by caption. Code that creates either receipt should be able to supply a short addition, such as a table name, that appears after the fixed text. Without an addition, or with a blank one, captions must stay exactly as they are today.

Both view models set their caption in the constructor from a string literal. `SecurityInvoiceVM` passes "Absicherung Rechnung" to `SetReceiptCaption`, and `SecurityOrderVM` assigns "Absicherung Bestellung" to `Caption`. Nothing about the individual receipt goes into either text, and the constructors take only the model and the journal. Whoever creates the receipt may know something that distinguishes it, but has no way to hand that over.

I give each class a second constructor with a third parameter, `pCaptionAddition`, and let the existing two-argument constructor chain to it with `null`. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and anything already compiled against that or creating the object by reflection would stop finding it. Leaving callers to set the caption afterwards is also weaker. They would have to repeat the German text, and for the invoice they would have to know that it goes through `SetReceiptCaption`, which probably does more than a plain assignment. I keep that difference between the two classes, because unifying it is a separate question.

With the present lines, an invoice created for table "Tisch 12" gets "Absicherung Rechnung", the same as any other invoice. With the new constructor and "Tisch 12" as the addition, it gets "Absicherung Rechnung - Tisch 12", and an order gets "Absicherung Bestellung - Tisch 12". The two-argument call passes `null` on and still yields the bare text. An addition of three spaces also yields the bare text, because `string.IsNullOrWhiteSpace` catches it and no dangling separator is left. Surrounding blanks are trimmed, so " Tisch 12 " gives the same caption as "Tisch 12".

The order of work inside the constructors matters, so I leave it alone. The invoice still sets its caption before `base.SetValues(pModel)`, and the order still sets its caption before `SetValues(pModel)`. If the base `SetValues` ever touched the caption, the fixed text would already be affected today, and the addition would share that fate. I still want to check this once for the invoice. The addition goes only into the caption and is not written to the model, so the data transfer object does not carry it. A receipt rebuilt later from its model needs the addition supplied again, and the parameter comment says so.

A test should create each view model with two arguments and pin the exact captions of today, then repeat that with `null` and with blanks as the third argument. A further case should pass " Tisch 12 " and expect the trimmed text after the separator. For the invoice, the expected value depends on what `SetReceiptCaption` does with its argument, so the safest check there is that the two-argument and the blank-addition captions are equal, and that the other one ends in "Tisch 12".

@@ -20,9 +20,20 @@
         /// The constructor fills the base model through base.SetValues and the hiding Model of
         /// type SecurityInvoice through SetValues(SecurityInvoice).
         /// </summary>
-        public SecurityInvoiceVM(DirectRegistrationReceipt pModel,StandardJournalVM pOwner) :base(pModel,pOwner: pOwner)
+        public SecurityInvoiceVM(DirectRegistrationReceipt pModel,StandardJournalVM pOwner) :this(pModel,pOwner,null)
         {
-            SetReceiptCaption("Absicherung Rechnung");
+        }
+
+        /// <summary>
+        /// Fills the models in the same way and appends an addition to the caption.
+        /// </summary>
+        /// <param name="pCaptionAddition">Text shown after the fixed caption, e.g. a table name.
+        /// Null or blank leaves the fixed caption alone. It is not stored in the model.</param>
+        public SecurityInvoiceVM(DirectRegistrationReceipt pModel,StandardJournalVM pOwner,string pCaptionAddition) :base(pModel,pOwner: pOwner)
+        {
+            SetReceiptCaption(string.IsNullOrWhiteSpace(pCaptionAddition)
+                ? "Absicherung Rechnung"
+                : "Absicherung Rechnung - " + pCaptionAddition.Trim());
             base.SetValues(pModel);
             // The as cast yields null when pModel is not a SecurityInvoice, leaving this Model
             // null while the base model is still filled.
@@ -44,11 +55,22 @@
 
     public class SecurityOrderVM : TablebalanceChangedReceiptVM, IConvertableViewModel<SecurityOrder>
     {
-        public SecurityOrderVM(SecurityOrder pModel ,StandardJournalVM pBelongsToJournal) : base(pModel,pBelongsToJournal)
+        public SecurityOrderVM(SecurityOrder pModel ,StandardJournalVM pBelongsToJournal) : this(pModel,pBelongsToJournal,null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the order receipt and appends an addition to the caption.
+        /// </summary>
+        /// <param name="pCaptionAddition">Text shown after the fixed caption, e.g. a table name.
+        /// Null or blank leaves the fixed caption alone. It is not stored in the model.</param>
+        public SecurityOrderVM(SecurityOrder pModel ,StandardJournalVM pBelongsToJournal,string pCaptionAddition) : base(pModel,pBelongsToJournal)
         {
             // Assigned directly to Caption, unlike the invoice, which goes through
             // SetReceiptCaption.
-            Caption = "Absicherung Bestellung";
+            Caption = string.IsNullOrWhiteSpace(pCaptionAddition)
+                ? "Absicherung Bestellung"
+                : "Absicherung Bestellung - " + pCaptionAddition.Trim();
             SetValues(pModel);
         }
 
